Freehand ink is drawn as a straight-segment polyline through the raw pointer samples. At normal zoom, handwriting and signatures look faceted, and dense input jitters visibly. A stroke recorded as several samples at the same spot (a tap that reports more than one sample) is handed to the line drawer as a zero-length path, so it may render as nothing at all. It should render as the dot a single-sample tap already produces.

Ink should render as smooth curves that still pass through the recorded samples. Sharp turns the user really drew should stay sharp, and degenerate strokes should still show as dots.

Today `DrawInk` scales each stroke's fractional points by `w` and `h` into an `XPoint[]`. A stroke of exactly one point becomes a filled dot with a diameter of `StrokeWidth`. Every other stroke goes straight to `g.DrawLines(pen, pts)`. The pen has round caps and joins, which hides the worst of the corners. Still, what reaches the PDF is a polyline whose vertices are exactly the pointer samples. Any curve the user drew is only as smooth as the sampling rate allowed.

There is also a gap in the degenerate case. The one-point test looks at `pts.Length`, not at how many distinct positions the stroke has. A tap that records, say, three samples at (0.5, 0.5) in a 100 by 100 box becomes three copies of (50, 50). That array goes to `DrawLines` as a path of zero length. How a zero-length path with round caps is rendered is up to the viewer, so the mark the user made may simply not appear. The existing dot branch shows the intended result for a tap, and it should apply here too.

I want two things. Strokes should become smooth curves that still pass through the user's samples. Before anything else decides what to draw, each stroke should be reduced to the positions that actually differ. I will do the reduction first, so that the dot test, the straight-line case and the smoothing all see clean input.

For the reduction, a new `ThinInkPoints` keeps the first sample. It then keeps each following sample that lies at least `MinInkStep` from the last kept one, with the step set at 0.5 box units. Merging near-coincident samples matters for the curve as much as for the dot. Two samples a fraction of a unit apart give a tiny segment, and a spline bends sharply around it, which turns jitter into visible wiggles.

The one thing thinning must not do is move where the pen lifted. So if the final sample was dropped for being too close, it replaces the last kept point. If only the first point survived, the final sample is appended instead. It is skipped only when it coincides exactly with the last kept point. As a result, a stroke collapses to one point only when its last sample coincides with its first and every sample in between lies within `MinInkStep` of it, which includes the tap case.

For the smoothing I considered handing the points to a library cardinal-spline call. I prefer building the cubic Bézier segments myself in `SmoothInk` and drawing them with `g.DrawBeziers`, because that lets me adjust single tangents. The construction is uniform Catmull-Rom. The handle at each point is one sixth of the vector from its previous neighbour to its next one. At the two ends the missing neighbour is the point itself, so the end handles are one sixth of the first or last segment. Segment i then runs from `pts[i]` through `pts[i] + T[i]` and `pts[i+1] - T[i+1]` to `pts[i+1]`. The output starts with `pts[0]` and adds two control points and an end point per segment, 3(n−1)+1 points in all, which is the layout `DrawBeziers` expects. Every original sample is still an on-curve point, so nothing drifts off where the user drew.

Plain Catmull-Rom has two weaknesses I adjust for. The first is deliberate corners. At the tip of a V or the turn of a zig-zag, a centred tangent rounds the corner off and can make it look like a small loop. So for an interior point whose incoming and outgoing directions have a negative dot product, meaning a turn of more than 90 degrees, I leave the handle at zero and the curve meets that point in a cusp. The second is uneven spacing. Next to a very short segment, a handle computed from a long neighbouring span can be longer than the short segment and make the curve overshoot. So each handle is capped at half the shorter neighbouring segment, or half the single segment at an end. This cap cannot divide by zero: scaling happens only when the handle length exceeds the limit, and the limit is never negative, so the length is positive. If the end replacement leaves two equal neighbours, the limit is 0 and the handle is scaled to nothing.

Here is a straight stroke of (0,0), (10,0), (20,0) in box units. Today it is `DrawLines` over those three points. With the new code the handles are (1.667, 0), (3.333, 0) and (1.667, 0), all within their limit of 5. The Bézier array is (0,0), (1.667,0), (6.667,0), (10,0), (13.333,0), (18.333,0), (20,0). Every control point lies on the line, so a straight line stays straight.

For a hooked stroke of (0,0), (10,10), (2,0), the middle point has an incoming direction of (10,10) and an outgoing direction of (−8,−10). Their dot product is −180, so it is a corner. Both control points next to it equal (10,10), and the tip stays sharp, as the polyline has it today. Each segment is still bent by the end handles, which are (1.667, 1.667) at the start and (−1.333, −1.667) at the end.

Strokes that thin to exactly two points go to `g.DrawLine`. There is nothing to smooth between two points, and the output matches what `DrawLines` produced for two points. Strokes that thin to one point take the existing dot branch unchanged: a filled ellipse centred on the point with a diameter of `StrokeWidth`. Empty strokes are still skipped before any of this, so `ThinInkPoints` can rely on having at least one sample. I also build the dot brush once per object from the same converted colour as the pen, rather than once per dot. The colour is the same either way.

Nothing outside `DrawInk` changes behaviour. `Draw` still dispatches on the runtime type, and `SessionWriter` still calls `ObjectRenderer.Draw(gfx, obj, localW, localH)` with the same arguments. Ink coordinates remain fractions of the box, and no stored format is touched. The visible differences for a caller are curved ink instead of faceted ink, samples closer than half a unit merged away, and several identical samples now drawn as a dot. The header comment gains a sentence saying that ink is thinned and drawn as smooth curves through its samples. I keep `ThinInkPoints` and `SmoothInk` public like `ArrowHead`, so they can be tested directly, and the distance helper stays private.

Tests should pin down several things. `SmoothInk` returns 3(n−1)+1 points, and every original point appears at index 3i. Collinear input keeps all control points on the line. A corner of more than 90 degrees gets control points equal to the corner point itself. No handle is longer than half its shorter neighbouring segment. For `ThinInkPoints`, they should check that identical samples collapse to one point and that the last sample always survives, whether by replacement or by appending. Two samples 0.3 apart should stay two points and become a short line rather than a dot. One rendering test should confirm that a stroke of repeated identical samples produces the dot ellipse.

I leave two things alone. I keep the threshold fixed in box units rather than scaling it with the stroke width, because jitter comes from the input device, not from the pen. I also leave the note in the header about insetting strokes by half their width as it is, since ink was never inset and this change does not alter that.

@@ -1,7 +1,8 @@
 /*
  * Paints one overlay object into a w by h box whose origin is the top-left corner. Draw picks a
  * painter by the object's runtime type. Ink points and shape endpoints are fractions of the box,
- * scaled by w and h. Strokes are inset by half their width so they stay inside the box. Text is
+ * scaled by w and h. Ink strokes are thinned and drawn as smooth curves through their samples.
+ * Strokes are inset by half their width so they stay inside the box. Text is
  * wrapped through PdfFonts and laid out line by line from the top, or centred vertically for
  * stamps.
  */
@@ -84,23 +85,102 @@
         g.DrawImage(img, 0, 0, w, h);
     }
 
+    // Consecutive ink samples closer than this, in box units, are merged before smoothing so that
+    // pointer jitter does not bend the curve.
+    private const double MinInkStep = 0.5;
+
     public static void DrawInk(XGraphics g, InkObject ink, double w, double h)
     {
-        var pen = new XPen(PdfLowLevel.ToXColor(ink.Color), ink.StrokeWidth)
+        var color = PdfLowLevel.ToXColor(ink.Color);
+        var pen = new XPen(color, ink.StrokeWidth)
         { LineCap = XLineCap.Round, LineJoin = XLineJoin.Round };
+        var dot = new XSolidBrush(color);
         foreach (var stroke in ink.Strokes)
         {
             if (stroke.Count == 0) continue;
-            XPoint[] pts = stroke.Select(p => new XPoint(p.X * w, p.Y * h)).ToArray();
-            // A one-point stroke has no length for DrawLines, so it becomes a filled dot whose
-            // diameter equals the stroke width.
+            XPoint[] pts = ThinInkPoints(stroke.Select(p => new XPoint(p.X * w, p.Y * h)).ToArray(), MinInkStep);
+            // A stroke that collapses to one point has no length, so it becomes a filled dot whose
+            // diameter equals the stroke width. This also covers a tap recorded as several samples
+            // at the same spot.
             if (pts.Length == 1)
             {
                 double r = ink.StrokeWidth / 2;
-                g.DrawEllipse(new XSolidBrush(PdfLowLevel.ToXColor(ink.Color)), pts[0].X - r, pts[0].Y - r, 2 * r, 2 * r);
+                g.DrawEllipse(dot, pts[0].X - r, pts[0].Y - r, 2 * r, 2 * r);
             }
-            else g.DrawLines(pen, pts);
-        }
+            // Two points have nothing to smooth between them.
+            else if (pts.Length == 2) g.DrawLine(pen, pts[0], pts[1]);
+            else g.DrawBeziers(pen, SmoothInk(pts));
+        }
+    }
+
+    /// <summary>
+    /// Drops samples that lie closer than minStep to the previously kept one. The first sample is
+    /// always kept, and the stroke still ends at its last sample: a final sample dropped as too
+    /// close replaces the last kept point, or is appended when only the first point was kept. Only
+    /// a stroke whose samples all coincide shrinks to a single point. pts must not be empty.
+    /// </summary>
+    public static XPoint[] ThinInkPoints(XPoint[] pts, double minStep)
+    {
+        var kept = new List<XPoint>(pts.Length) { pts[0] };
+        for (int i = 1; i < pts.Length; i++)
+        {
+            if (Distance(kept[^1], pts[i]) >= minStep) kept.Add(pts[i]);
+        }
+        XPoint last = pts[^1];
+        if (Distance(kept[^1], last) > 0)
+        {
+            if (kept.Count > 1) kept[^1] = last;
+            else kept.Add(last);
+        }
+        return kept.ToArray();
+    }
+
+    /// <summary>
+    /// Turns a polyline of at least three points into cubic Bezier segments that pass through
+    /// every point (a Catmull-Rom spline). The result starts with pts[0] and then holds two
+    /// control points and an end point per segment, the layout DrawBeziers expects.
+    /// </summary>
+    public static XPoint[] SmoothInk(XPoint[] pts)
+    {
+        int n = pts.Length;
+        double[] tx = new double[n], ty = new double[n];
+        for (int i = 0; i < n; i++)
+        {
+            // At the ends the missing neighbour is the point itself.
+            XPoint prev = pts[Math.Max(0, i - 1)], next = pts[Math.Min(n - 1, i + 1)];
+            double inX = pts[i].X - prev.X, inY = pts[i].Y - prev.Y;
+            double outX = next.X - pts[i].X, outY = next.Y - pts[i].Y;
+            // A turn of more than 90 degrees is a deliberate corner, such as the tip of a V, and
+            // keeps a zero handle so the curve meets it in a point instead of looping round it.
+            if (i > 0 && i < n - 1 && inX * outX + inY * outY < 0) continue;
+            tx[i] = (next.X - prev.X) / 6;
+            ty[i] = (next.Y - prev.Y) / 6;
+            // The handle is capped at half the shorter neighbouring segment, so uneven sample
+            // spacing cannot make the curve overshoot.
+            double inLen = Distance(prev, pts[i]), outLen = Distance(pts[i], next);
+            double limit = 0.5 * (i == 0 ? outLen : i == n - 1 ? inLen : Math.Min(inLen, outLen));
+            double len = Math.Sqrt(tx[i] * tx[i] + ty[i] * ty[i]);
+            if (len > limit)
+            {
+                tx[i] *= limit / len;
+                ty[i] *= limit / len;
+            }
+        }
+        var result = new XPoint[3 * (n - 1) + 1];
+        result[0] = pts[0];
+        for (int i = 0; i < n - 1; i++)
+        {
+            result[3 * i + 1] = new XPoint(pts[i].X + tx[i], pts[i].Y + ty[i]);
+            result[3 * i + 2] = new XPoint(pts[i + 1].X - tx[i + 1], pts[i + 1].Y - ty[i + 1]);
+            result[3 * i + 3] = pts[i + 1];
+        }
+        return result;
+    }
+
+    private static double Distance(XPoint a, XPoint b)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
     }
 
     public static void DrawShape(XGraphics g, ShapeObject s, double w, double h)
